The statutory-holiday block has two flaws in how it manages its records. First, the ten-record limit is tied to the list's internal capacity rather than to a fixed limit. The list is also reachable through the public property. If anything adds records that way and the list grows, the block then accepts more than ten records.

Second, an unnumbered record gets its number from the current count. That number can duplicate one a caller already set explicitly, so two details in the exported B17B can share a number.

The block should refuse any record beyond ten, whatever has happened to the list. An unnumbered record should always get a number no held record already uses. The numbering of ordinary sequential input must stay as it is today.

Today `AddBlock17B_SH` throws `BlockCountMaxedOutException` only when `_statutoryHolidayInfoList.Count == _statutoryHolidayInfoList.Capacity`. The comment on the field admits the trick: an initial capacity of 10 is doubling as the maximum count. That holds only while nothing but this method touches the list.

The list is handed out through `StatutoryHolidayInfoList`, and at least one caller already reads it directly. Anyone who calls `Add` on it can push the count past ten, and then the list grows.

Take eleven records added through the property. The capacity becomes 20 and the count is 11. The equality test no longer fires, so `AddBlock17B_SH` accepts a twelfth record and keeps going until the count reaches 20. The equality also means a count that has already passed the limit is caught only once it reaches the capacity again. The limit is a rule of the block, not of the list's storage, so it belongs in a named constant compared with `>=`. The list can still be pre-sized from that constant.

The second problem is in the unnumbered path. A `Number` of 0 gets a fresh record numbered `Count + 1`, while a non-zero `Number` is stored as given. The two paths do not check each other.

If a caller first adds a record explicitly numbered 2 and then an unnumbered one, the count is 1. The copy is numbered 2 as well, and the exported B17B carries two details with the same number. Records numbered 1 and 2 followed by an unnumbered one work only by coincidence: the copy gets 3 because the count happens to match.

I considered numbering unnumbered records as the highest existing number plus one. That avoids clashes, but a caller who explicitly uses 10 would push the next copy to 11, outside the range a ten-record block can hold.

The lowest number from 1 upward that no held record uses is better. Under the limit the count is at most nine, so at most nine numbers are taken. A free number among 1 to count + 1 therefore always exists, and the result stays within 1 to 10. For purely sequential input, which is what the unnumbered path exists for, the lowest free number is exactly `Count + 1`. With two records numbered 1 and 2 the copy still gets 3, as the existing comment promises, so ordinary callers see no difference.

I will put the search in a small private helper. It starts a candidate at 1 and increments it while `_statutoryHolidayInfoList.Exists` finds a record with that `Number`. I compare `detail.Number == candidate` rather than collecting numbers into a typed set. That way the helper compiles whatever integral type `Number` has, just as the existing `Number == 0` test does.

The helper returns an `int`, which is what the constructor already receives from `Count + 1`. A linear scan per candidate is trivially cheap with at most ten records.

Some things stay exactly as they are. Date and Amount are carried over, and the passed object is not stored when it is unnumbered. The return value is still the new count, which equals the list position just filled. Records with explicit numbers are still stored untouched. Two explicitly numbered records can still collide with each other; that is the caller's own input, and I leave it alone rather than invent a new exception. The exception type and its message text do not change. `ExportToXml` and `Dispose` are unaffected.

Several comments need mending. The field comment must stop claiming that capacity is the maximum. The limit comment must describe the count reaching the constant. The numbering comment must say the number is the lowest unused one, not the next position.

Tests should pin down the following:
- Ten additions succeed and the eleventh throws with the list unchanged.
- After eleven records are pushed through the property, a further `AddBlock17B_SH` throws, where today it succeeds.
- Explicit 2 followed by unnumbered yields numbers 2 and 1.
- Explicit 1 and 2 followed by unnumbered yields 3.
- Ten unnumbered additions yield 1 through 10 in order.

@@ -16,10 +16,15 @@
    {
       #region Private Members
       /// <summary>
-      /// The initial capacity of 10 doubles as the maximum count: the add method throws once Count
-      /// reaches Capacity, before the list could grow.
+      /// The most statutory-holiday records one B17B block may hold.
       /// </summary>
-      private readonly List<B17B_Detail_StatutoryHolidayInformation> _statutoryHolidayInfoList = new List<B17B_Detail_StatutoryHolidayInformation>(10);
+      private const int MaxStatutoryHolidayRecords = 10;
+
+      /// <summary>
+      /// Holds the records in the order they were added. The initial capacity only sizes the list;
+      /// the limit is enforced against MaxStatutoryHolidayRecords, not against Capacity.
+      /// </summary>
+      private readonly List<B17B_Detail_StatutoryHolidayInformation> _statutoryHolidayInfoList = new List<B17B_Detail_StatutoryHolidayInformation>(MaxStatutoryHolidayRecords);
       #endregion
 
       #region Public Data Access Methods
@@ -30,19 +35,19 @@
 
       public int AddBlock17B_SH(B17B_Detail_StatutoryHolidayInformation statutoryHolidayInfo)
       {
-         // With ten records held, the eleventh call throws BlockCountMaxedOutException and the
-         // list is unchanged.
-         if (_statutoryHolidayInfoList.Count == _statutoryHolidayInfoList.Capacity)
+         // Once ten or more records are held, every further call throws BlockCountMaxedOutException
+         // and the list is unchanged, even if the list has grown through the public property.
+         if (_statutoryHolidayInfoList.Count >= MaxStatutoryHolidayRecords)
          {
             throw new BlockCountMaxedOutException("Block 17B Statutory Holiday");
          }
 
-         // A Number of 0 means unnumbered, so a new record is built with the next position; with
-         // two records stored, the copy gets 3. Only Date and Amount carry over, and the passed
-         // object itself is not stored.
+         // A Number of 0 means unnumbered, so a new record is built with the lowest number no held
+         // record uses; with records 1 and 2 stored, the copy gets 3, and with only record 2 stored
+         // it gets 1. Only Date and Amount carry over, and the passed object itself is not stored.
          if(statutoryHolidayInfo.Number == 0)
          {
-            _statutoryHolidayInfoList.Add(new B17B_Detail_StatutoryHolidayInformation((_statutoryHolidayInfoList.Count + 1),
+            _statutoryHolidayInfoList.Add(new B17B_Detail_StatutoryHolidayInformation(NextUnusedNumber(),
                                                                                      statutoryHolidayInfo.Date,
                                                                                      statutoryHolidayInfo.Amount));
          }
@@ -53,6 +58,25 @@
 
          // Returns the new count, which equals the position just filled.
          return _statutoryHolidayInfoList.Count;
+      }
+      #endregion
+
+      #region Private Helpers
+      /// <summary>
+      /// Finds the lowest number from 1 upward that no held record uses. While fewer than
+      /// MaxStatutoryHolidayRecords records are held, the result lies between 1 and Count + 1.
+      /// </summary>
+      /// <returns>The lowest unused record number.</returns>
+      private int NextUnusedNumber()
+      {
+         int candidate = 1;
+
+         while (_statutoryHolidayInfoList.Exists(detail => detail.Number == candidate))
+         {
+            candidate++;
+         }
+
+         return candidate;
       }
       #endregion
 
